The intro narration can only be sat through in full, which takes about 53 seconds, or skipped entirely with "z". A player who reads faster than the timer, or who replays, cannot move to the next line sooner without losing the rest of the story. Pressing "x" should end the current line early and show the next one. If it is the last line, the game should start.

At present, `Start` is a fixed timeline. Each line of dialogue is followed by `yield return new WaitForSeconds(...)` for 3, 5, 7, 8, 6, 8, 7, 4 and then 5 seconds, and `StartGame` runs after the last wait. The only input is in `Update`, and it is all or nothing: "z" calls `StartGame` straight away. A `WaitForSeconds` cannot be shortened once it has been yielded, so the current code has no way to react to a "next line" request. That is the reason the gap exists.

I will replace each of the nine `WaitForSeconds` yields with `yield return StartCoroutine(WaitLine(x))`, using the same durations. `WaitLine` sets the class's existing `waitTime` field to the duration. It then loops on `yield return null` and subtracts `Time.deltaTime` each frame until `waitTime` is no longer above zero. `Update` gets an `else if` branch: when "x" is pressed, it sets `waitTime = 0f`, so the running wait ends on its next check. I considered a separate bool flag. Clearing the remaining time does the same job and reuses a field that is already declared. It also avoids a stale flag: a press that arrives when no line is waiting would otherwise carry over and skip the next line. Here, `WaitLine` overwrites `waitTime` with a fresh duration for every line. I keep "z" as the first branch, so if both keys are pressed in the same frame, skipping the whole intro wins.

Edge cases. `GetKeyDown` is true for only one frame, so one press ends at most one line. The illustration `SetActive(true)` calls sit before their waits, so advancing never skips an illustration. Dendygar, the chaos god and the relics still appear together with the line that names them. Pressing "x" on the final line ends its 5-second wait, and `StartGame` runs as it does at the natural end. `Time.deltaTime` follows `Time.timeScale` just as `WaitForSeconds` does, so the un-skipped timings stay the same, apart from frame granularity. `WaitLine` subtracts only after its first `yield return null`, so the frame in which it starts does not count against the line. The comment above `StartGame()` says the call happens only after exactly 53 seconds. That becomes false, so I will reword it: 53 seconds is now the maximum, shorter when lines are advanced.

For example, suppose the player presses "x" one second into the Dendygar line. Today that line stays for its full 7 seconds and the key does nothing. With the change, the "BASE OF OPERATIONS" line replaces it at about the one-second mark and gets its own full 8 seconds. If the player presses "x" once on each of the nine lines, about a second in, the game starts after roughly nine seconds instead of 53. Nothing else changes for the callers: scenes still reach this object by loading "Intro", and `StartGame` does exactly what it did before.

A test should check four things. First, with no input, the lines change at the same cumulative times as before. Second, a single "x" press ends only the current line. Third, an "x" press on the last line triggers `StartGame`. Fourth, "z" still skips the whole intro, including when it is pressed in the same frame as "x".

@@ -39,29 +39,30 @@
 	public virtual IEnumerator Start()
 	{
 		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"WELCOME... TO MY REALM!\"";
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(WaitLine(3f));
 		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"I HAVE CALLED YOU HERE ON IMPORTANT BUSINESS... THE FATE OF THIS WORLD!\"";
-		yield return new WaitForSeconds(5f);
+		yield return StartCoroutine(WaitLine(5f));
 		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"THE LEGIONS OF [DENDYGAR] HAVE MANAGED TO DISPLACE THE 5 [GODDESS RELICS] AND RENDER ME POWERLESS BEFORE HIM... IT'S GETTING ME DOWN!\"";
 		// Each illustration is activated at the same moment as the line that names it, and it
 		// stays active afterward.
 		dendygarObj.SetActive(true);
-		yield return new WaitForSeconds(7f);
+		yield return StartCoroutine(WaitLine(7f));
 		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"[DENDYGAR] IS NOW MAKING FINAL PREPARATIONS FOR TOTAL DESTRUCTION OF THE 'CRYPT PLAINS' FROM HIS BASE OF OPERATIONS, DEEP IN THE TUNNELS OF THE 'BLACK CRYPT'... IT MUST END HERE!\"";
-		yield return new WaitForSeconds(8f);
+		yield return StartCoroutine(WaitLine(8f));
 		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"AND EVEN WORSE, DARK WHISPERS FROM THE VOID DISCUSS THE RETURN OF THE [CHAOS GOD]... IT WOULD BE UTTER CHAOS IF IT WAS REVIVED!\"";
 		chaosgodObj.SetActive(true);
-		yield return new WaitForSeconds(6f);
+		yield return StartCoroutine(WaitLine(6f));
 		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"THESE EVIL JERKS, WITH THEIR DISDAIN OF ORDER, AND LUST FOR CRIME, WILL RUIN MY COOL WORLD IF THEY AREN'T STOPPED!... I SPENT A LONG TIME MAKING THIS PLACE, YOU KNOW!\"";
-		yield return new WaitForSeconds(8f);
+		yield return StartCoroutine(WaitLine(8f));
 		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"TO REGAIN MY POWERS, AND CRUSH THESE OBNOXIOUS PESTS, I WILL FIRST NEED TO GET BACK THE 5 [GODDESS RELICS] WHICH I HAVE NOW LOST... IT'S VERY IMPORTANT!\"";
 		goddessrelicObj.SetActive(true);
-		yield return new WaitForSeconds(7f);
+		yield return StartCoroutine(WaitLine(7f));
 		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"WHEN YOU HAVE RECOVERED THEM, COME FIND ME... IN THE DEPTHS OF THE CRYPTS!\"";
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitLine(4f));
 		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"YOU HAVE 50 DAYS BEFORE DENDYGAR RUINS EVERYTHING- I'LL BE WAITING FOR YOU... NOW, WAKE UP!\"";
-		yield return new WaitForSeconds(5f);
-		// This is reached only if the full narration plays, after 3+5+7+8+6+8+7+4+5 = 53 seconds.
+		yield return StartCoroutine(WaitLine(5f));
+		// This is reached only if the full narration plays: after at most 3+5+7+8+6+8+7+4+5 = 53
+		// seconds, or sooner when lines are advanced with "x".
 		StartGame();
 	}
 
@@ -70,6 +71,22 @@
 		if (Input.GetKeyDown("z"))
 		{
 			StartGame();
+		}
+		// "x" cuts the current line's timer short, moving on to the next line.
+		else if (Input.GetKeyDown("x"))
+		{
+			waitTime = 0f;
+		}
+	}
+
+	// Waits for the given number of seconds, or until "x" is pressed, whichever comes first.
+	public virtual IEnumerator WaitLine(float seconds)
+	{
+		waitTime = seconds;
+		while (waitTime > 0f)
+		{
+			yield return null;
+			waitTime -= Time.deltaTime;
 		}
 	}
 
